The tonnel enemy's steering and sight checks are harder to read than the behaviour they encode. The wall-following routine spells out three raycasts as if/else blocks that only copy a boolean, then splits a single decision over four separate ifs that all retest the front hit. The sight check and the stuck check each write out the same flat x/z distance formula by hand, and the blocking test ends in another if/else that only copies a boolean. The code should state these decisions once and directly, with every turn, count, kill and blocking outcome unchanged.

Move_AI casts three short rays: forward to 1.4 units, and left and right to 1.2 units, all on layer mask 1. Each result goes into a bool through a full if/else that sets it to true or false. Then four ifs follow. Each one tests hitFront again before looking at the side flags. Read together, they are one decision on a front hit. With a wall on the left only, it turns by 2.2. With a wall on the right only, it turns by -2.2. With both sides open, or both blocked, it turns by Rot and bumps cnt. The four conditions exclude each other and together cover every pair of side flags, so exactly one fires whenever hitFront is true. Nothing tells the reader that, so they have to check it themselves.

I assign each Physics.Raycast result straight to its bool. I keep the out hit overload the file already uses, so the calls are the same as before. The four ifs become a single if (hitFront) holding an if / else if / else. The else branch catches both the open and the boxed-in cases. Those two original blocks did exactly the same thing, so merging them is the only change to the shape. A short comment says what each branch means, because the else branch now carries two cases. The cnt/CNT flip below is left alone.

Take hitFront true, hitLeft true and hitRight false. Today only the first block matches, and it rotates by 2.2. In the new form the first branch matches, rotates by 2.2, and skips the rest. Now take all three true. Today only the fourth block matches: it rotates by Rot and cnt goes up by one. In the new form the first two branches fail because each needs one side clear, so the else runs with the same rotation and count. With hitFront false, neither version does anything.

The other duplication is the planar distance. CheckRayHit computes the player distance from px, py, mx and my. It computes the hit-point distance from mx, my and hit.point. StayCheck computes the drift from oldPos the same way. All three are Mathf.Sqrt of the squared x and z differences from the enemy's sampled position. I add a small private helper that takes an x and z and measures from mx and my, and all three sites call it. Update fills mx and my before calling CheckRayHit and StayCheck, and the helper reads those same fields, so the inputs do not change. The original writes (mx - hit.point.x) where the helper has the operands the other way round. Swapping the sign before squaring is exact in floating point, so the values agree bit for bit. I considered a general two-point helper. Every use measures from the enemy, though, and that would only move the noise into the arguments.

Two small simplifications in CheckRayHit come with this. The height test takes the square root of a squared difference, which is just Mathf.Abs of that difference. For a height gap of -0.5, the old form gives the square root of 0.25, which is 0.5, and the new form gives 0.5, so the comparison against 0.8 ends the same. The final blocked variable, set through if/else from gap >= 1.0f, becomes a direct return of that comparison. The early return when the ray hits nothing stays as it is.

Here is a worked case for the blocking test. With the player 10 units away and a hit 8.5 units from the enemy, gap is 1.5, so the ray counts as blocked in both versions. With the hit at 9.5, gap is 0.5, so it is not blocked, and Update goes back to Look. The comment about the one-unit margin stays true and keeps its place.

Edge cases stay put. The kill check still runs at dist <= 0.82, before the raycast, and still loads GameOver and returns false. StayCheck still compares the drift against 0.2 and only advances oldPos when the enemy has moved. The scene setup that sets speed on this component does not touch anything changed here, and no public member changes name or signature.

A test should pin the Move_AI outcome for all eight combinations of the three hit flags: the rotation applied and whether cnt goes up. It should check CheckRayHit at gaps just above and just below 1.0, and at dist 0.82 with height differences of 0.79 and 0.8. For StayCheck, it should check a drift just under and just over 0.2 and confirm whether RMflag gets set.

@@ -118,44 +118,19 @@
 		Ray rayl = new Ray (transform.position, -transform.right);
 		Ray rayr = new Ray (transform.position, transform.right);
 		RaycastHit hit = new RaycastHit ();
-		bool hitFront;
-		bool hitLeft;
-		bool hitRight;
-		if (Physics.Raycast (ray, out hit, 1.4f, 1)) {
-			hitFront = true;
-		} else {
-			hitFront = false;
-		}
-		if (Physics.Raycast (rayl, out hit, 1.2f, 1)) {
-			hitLeft = true;
-		} else {
-			hitLeft = false;
-		}
-		if (Physics.Raycast (rayr, out hit, 1.2f, 1)) {
-			hitRight = true;
-		} else {
-			hitRight = false;
-		}		
+		bool hitFront = Physics.Raycast (ray, out hit, 1.4f, 1);
+		bool hitLeft = Physics.Raycast (rayl, out hit, 1.2f, 1);
+		bool hitRight = Physics.Raycast (rayr, out hit, 1.2f, 1);
 		if (hitFront) {
+			// Wall on one side only: turn away from it. Open on both sides or boxed in: keep
+			// turning the current way and count towards the flip.
 			if (hitLeft && !hitRight) {
 				transform.Rotate (0, 2.2f, 0);
-			}
-		}
-		if (hitFront) {
-			if (hitRight && !hitLeft) {
+			} else if (hitRight && !hitLeft) {
 				transform.Rotate (0, -2.2f, 0);
-			}
-		}
-		if (hitFront && !hitLeft && !hitRight) {
-			transform.Rotate (0, Rot, 0);
-			cnt++;
-		}
-		if (hitFront) {
-			if (hitRight) {
-				if (hitLeft) {
-					transform.Rotate (0, Rot, 0);
-					cnt++;
-				}
+			} else {
+				transform.Rotate (0, Rot, 0);
+				cnt++;
 			}
 		}
 				
@@ -203,24 +178,18 @@
 	public virtual bool CheckRayHit ()
 	{
 		Ray ray = new Ray (transform.position, target.transform.position - transform.position);
-		float dist = Mathf.Sqrt ((px - mx) * (px - mx) + (py - my) * (py - my));
+		float dist = FlatDistance (px, py);
 		if (dist <= 0.82f) {
-			if (Mathf.Sqrt ((target.transform.position.y - transform.position.y) * (target.transform.position.y - transform.position.y)) < 0.8f) {
+			if (Mathf.Abs (target.transform.position.y - transform.position.y) < 0.8f) {
 				Application.LoadLevel ("GameOver");
 				return false;
 			}
 		}
 		RaycastHit hit = new RaycastHit ();
-		bool blocked;
 		if (!Physics.Raycast (ray, out hit, dist)) return false;
-		float gap = dist - Mathf.Sqrt ((mx - hit.point.x) * (mx - hit.point.x) + (my - hit.point.z) * (my - hit.point.z));
+		float gap = dist - FlatDistance (hit.point.x, hit.point.z);
 		// A hit must fall at least 1 unit short of the player to count as blocking.
-		if (gap >= 1.0f) {
-			blocked = true;
-		} else {
-			blocked = false;
-		}
-		return blocked;
+		return gap >= 1.0f;
 	}
 	
 	public virtual void StayCheck ()
@@ -229,7 +198,7 @@
 		// fresh count.
 		if (Time.time - RMtimer > 1f) {
 			RMtimer = Time.time;
-			float movedis = Mathf.Sqrt ((mx - oldPos.x) * (mx - oldPos.x) + (my - oldPos.z) * (my - oldPos.z));
+			float movedis = FlatDistance (oldPos.x, oldPos.z);
 			// Less than 0.2 units moved in about a second means stuck; oldPos only advances while
 			// moving.
 			if (movedis < 0.2f) {
@@ -240,4 +209,11 @@
 			}
 		}
 	}
+	
+	// Distance from this enemy's sampled ground position (mx, my) to the point (x, z), ignoring
+	// height.
+	private float FlatDistance (float x, float z)
+	{
+		return Mathf.Sqrt ((x - mx) * (x - mx) + (z - my) * (z - my));
+	}
 }
